The struck-through price on the subscription offer cards does not look like the price beside it. A card can show $4.99 while its struck price is the bare number 9.98 joined to a currency code, with no regard for the store's currency sign, decimal separator, digit grouping or number of decimals. The struck price should be written the way the store writes the displayed price, rounded to the same number of decimals, so that players can compare the two at a glance. Where the displayed price has no ordinary digits to follow, keep today's currency-code form. Discount percentages must not change.

The card's displayed price comes straight from `data.priceDisplayed`, so it carries whatever sign, spacing and separators the store uses. The struck price is built separately: `priceVal` is `data.priceValue` times the multiplier from `SettingData.dolphinStrikedPrice`, and the result is joined to `data.currencyCode`. The only thing taken from the displayed price is whether its first character is a digit, which decides the side the code goes on. The two prices describe the same product on the same card, yet they are written by two different rules.

Take a displayed price of $4.99 with a `priceValue` of 4.99, a multiplier of 2 and a currency code of USD. The first character is not a digit, so the present code puts USD ahead of 9.98, and the player sees a dollar sign on one price and a three-letter code on the other. For a displayed price of 1 490 ₽ with a value of 1490 and the code RUB, the same multiplier gives 2980 RUB: the grouping space is gone and the sign is replaced. The number also goes through plain string concatenation, so its decimal separator follows the device culture rather than the store's text, and trailing zeros such as those in 10.00 are dropped.

The displayed string already contains everything needed to write the second price properly. I therefore treat it as a template: find the number inside it, keep the text before and after that number, and put the multiplied value in its place with the same separators and decimals. With that, the first example becomes $9.98 and the second becomes 2 980 ₽. A price shown as 4,99 € becomes 9,98 €.

The smaller alternative is to keep the present structure and swap the currency code for a sign. That needs a table of signs, and it still leaves spacing, separators and decimals to guesswork. Formatting by a culture chosen from the currency code is no better, because one currency is written differently in different storefronts. Copying the text the store has already produced avoids both problems, and `NumberFormatInfo` from the standard library lets me set the separators directly.

Finding the number needs some care. It starts at the first ordinary digit, which skips prefixes such as R$ or a sign with a space after it. From there it runs on over a single non-digit character as long as another digit follows, so 1,490.00 and 1 490 are each read as one number, and a trailing space and sign are left in the suffix. Two non-digits in a row end it, which keeps any later figure in the text out of the number.

The awkward part is telling a decimal separator from a grouping one. Any count of digits other than three after the last separator means decimals. Exactly three is ambiguous: 1.490 may be a grouped whole number, and 4.990 may be a currency with three decimals. The numeric `priceValue` settles it, because a price below 1000 has nothing to group, so its separator must be the decimal one. At 1000 or more I read three trailing digits as a group. A four-figure price in a three-decimal currency would be misread, but that seems an unlikely price for an offer like this.

A few consequences follow from using the displayed price as the model. If it shows no decimals, the struck price is rounded to a whole number, so $5 with a multiplier of 1.5 gives $8 where the present code gives 7.5. That is what following the store's precision means, and the task asks for it. If the displayed price is too small to show a grouping separator, none is invented: 990 ₽ doubled becomes 1980 ₽. Grouping is always by threes, so a price grouped in another pattern keeps its separator but not its pattern.

Some storefronts may use digits of another script. Mixing ordinary digits into such a text would look worse than the present form, so the new method returns null when it finds no ordinary digit, and the existing currency-code branches then apply as they do today. An empty displayed price also reaches those branches, and the indexing there fails on it just as it does now; I leave that alone.

I convert the value to double before formatting, since formatting a float directly may keep only about seven significant digits, and prices in low-value currencies can come close to that. `cardPriceDiscountPercents` is computed from the multiplier alone and is not touched. Callers reach this class through `DolphinActionInfoGetter.logic`, for instance when `ActionDolphinPropose.StartAction` is given it, and no public member changes, so they compile as before and only the struck text differs.

A test should pin down the sign on either side, using $4.99 and 4,99 €, and both separators at once, with $1,490.00 doubling to $2,980.00. It should cover the ambiguous pair as well: 1.490 with a value of 1490 gives 2.980, and 4.990 with a value of 4.99 gives 9.980. A price with no ordinary digits should still produce the currency-code form. Running the cases under a culture with a decimal comma would confirm that the device setting no longer affects the template path.

@@ -2,13 +2,15 @@
  * Fetches the subscription offer and its daily status from the backend and turns the JSON into
  * ActionDolphinProposeInfo and ActionDolphinInfo. GetOverralInfo waits for StoreKit card data to
  * update before parsing. It then fills each card's displayed price and struck-through price from
- * BankCardsInfo. The static logic property holds the active implementation, and each
+ * BankCardsInfo, writing the struck-through price in the format of the displayed one.
+ * The static logic property holds the active implementation, and each
  * GetOverralInfo call makes the called instance the active one. A failure of either request only
  * invokes onFail.
  */
 using ALNOMEX;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using Log = ALNOMEX.Log;
 
@@ -105,18 +107,26 @@
 						card.cardPrice = data.priceDisplayed;
 
 						// A card whose index has no multiplier in dolphinStrikedPrice gets an
-						// empty struck price. With a multiplier of 2 and a priceValue of 4.99, the
-						// struck price is 9.98 and the discount is 100 - round(100/2) = 50
-						// percent.
+						// empty struck price. With a multiplier of 2 and a priceValue of 4.99 that
+						// is displayed as $4.99, the struck price is $9.98 and the discount is
+						// 100 - round(100/2) = 50 percent.
 						if(card.cardIndex>0 && card.cardIndex <= SettingData.dolphinStrikedPrice.Length)
 						{
 							float priceVal = data.priceValue * SettingData.dolphinStrikedPrice[card.cardIndex-1];
 
 							card.cardPriceDiscountPercents = 100 - Mathf.RoundToInt( 100 / SettingData.dolphinStrikedPrice[card.cardIndex-1] );
 
-							// The currency code goes after the number when the displayed price
-							// starts with a digit, and before it otherwise.
-							if( char.IsDigit( card.cardPrice.ToCharArray()[0] ) )
+							// The struck price copies the layout of the displayed price. When that
+							// price has no digits 0-9 to copy from, the currency code goes after the
+							// number if the displayed price starts with a digit of another script,
+							// and before it otherwise.
+							string struck = FormatLikeDisplayedPrice(card.cardPrice, data.priceValue, priceVal);
+
+							if( struck != null )
+							{
+								card.strikedPrice = struck;
+							}
+							else if( char.IsDigit( card.cardPrice.ToCharArray()[0] ) )
 							{
 								card.strikedPrice = priceVal + " " + data.currencyCode;
 							}
@@ -138,6 +148,58 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Writes value with the currency sign, separators and number of decimals of the displayed
+		/// price, whose numeric value is displayedValue. Returns null if displayed has no digits 0-9.
+		/// </summary>
+		private static string FormatLikeDisplayedPrice(string displayed, float displayedValue, float value)
+		{
+			int start = displayed.IndexOfAny("0123456789".ToCharArray());
+
+			if( start < 0 )
+			{
+				return null;
+			}
+
+			// The number may contain single separators between digits; two other characters in a
+			// row end it.
+			int last = start;
+			int firstSeparator = -1;
+			int lastSeparator = -1;
+
+			for( int i = start + 1; i < displayed.Length && i - last <= 2; i++ )
+			{
+				if( displayed[i] >= '0' && displayed[i] <= '9' )
+				{
+					if( i - last == 2 )
+					{
+						lastSeparator = i - 1;
+						if( firstSeparator < 0 )
+						{
+							firstSeparator = lastSeparator;
+						}
+					}
+					last = i;
+				}
+			}
+
+			// Three digits after the last separator are a digit group, unless the price is below
+			// 1000 and so has nothing to group.
+			int tail = lastSeparator < 0 ? 0 : last - lastSeparator;
+			int decimals = (tail != 3 || displayedValue < 1000f) ? tail : 0;
+			bool grouped = firstSeparator >= 0 && (decimals == 0 || firstSeparator != lastSeparator);
+
+			NumberFormatInfo format = new NumberFormatInfo();
+			format.NumberGroupSeparator = grouped ? displayed[firstSeparator].ToString() : string.Empty;
+			if( decimals > 0 )
+			{
+				format.NumberDecimalSeparator = displayed[lastSeparator].ToString();
+			}
+
+			string number = ((double)value).ToString("N" + decimals, format);
+			return displayed.Substring(0, start) + number + displayed.Substring(last + 1);
+		}
+
 		private ActionDolphinInfo ParseDayInfo(JsonObject json)
 		{
 			ActionDolphinInfo info = new ActionDolphinInfo();
